TimeUpDownEx has a configurable lower limit but no upper one. The up spinners keep raising the time past 999:59, and typed times are only checked against Minimum. Pages that need a longest allowed duration have to police it themselves.

Please add a bindable Maximum in seconds, accepting 60 to 59999 and defaulting to 59999 (999:59); anything else should be rejected the way a bad Minimum is. Whatever the user types or steps to must end up between Minimum and Maximum. Spinner buttons with nowhere left to go should be disabled. Values set from code stay unchecked.

The control turns user input into a Value in two ways. The four spinner handlers compute a new number of seconds and assign it, and UpdateData combines the two text boxes into a total. Both know about Minimum: the two down handlers raise a low result to it, and UpdateData does the same for a low total. Neither has any notion of a highest value. There is a constant MaxMinutes set to 999, so an upper bound was evidently in someone's mind, but neither the handlers nor UpdateData consult it.

The spinner case is easy to follow with numbers. With Increment at 1 and Value at 59999, which is 999:59, secSpinnerUp_Click computes (59999/1+1)*1 and assigns 60000, which is a thousand minutes. The minutes spinner does the same in bigger steps, since it simply adds 60 whenever Value is not at Minimum. With the new limit in place the same request for 60000 comes back as 59999, and the button is already disabled at that point, so the user sees that the end is reached.

The typed case matters more to someone who wants a short limit. Suppose a page wants at most ten minutes and the boxes read 5:30. If the minutes text becomes 10, UpdateData adds 600 and 30 and stores 630, and nothing objects. With Maximum at 600 the total is cut to 600, the update flag is set, and the boxes are rewritten from Value to read 10 and 00. That is the same treatment a total below Minimum gets today, so it should feel familiar.

I want one place that decides what is within limits. The present code repeats the lower check in each down handler and again in UpdateData, and adding an upper check beside each would give a handful of copies to keep in step. ClampToLimits takes a number of seconds and returns it inside both bounds, and StepTo assigns the clamped result and refreshes the text. Each spinner handler then holds only its own arithmetic, and the rounding of the seconds step and the special jump to 60 from Minimum survive unchanged.

Clamping both ends in every handler has one consequence worth stating. Value can sit below Minimum when code puts it there, or when Minimum is 15 and Value is still its default 0. Today the seconds up spinner then goes from 0 to 1, which is still too low; it will go to 15 instead. Likewise a down step from a value far above Maximum lands on Maximum rather than just one step lower. Both follow from the rule that whatever the user does ends within the limits.

The clamp takes a long rather than an int. The present total in UpdateData is computed in int, so a pasted 40000000 minutes multiplies out to 2400000000, wraps to -1894967296 in an unchecked build, and is then raised to Minimum. An upper limit that turns a huge entry into the smallest value would be absurd. Computed as a long, the same entry is seen as too large and becomes Maximum. The box probably restricts its length in markup, which would make this hard to reach, but the limit should not depend on that. The spinner arithmetic is widened for the same reason.

The awkward question is how Minimum and Maximum relate. A straightforward rule would be that Maximum must not be less than Minimum, but both are dependency properties that may be set in either order from markup or bindings, so a check of one against the other could throw for a perfectly good pair halfway through being applied. Minimum is already confined to 0 to 59. If Maximum starts at 60, the two can never cross, whichever arrives first, and each callback only has to look at its own new value.

The price is that nobody can ask for a limit under one minute. For an editor with a separate minutes box I find that reasonable, and it has a side benefit: the jump from Minimum to exactly 60 is always a legal step. The top of the range comes from MaxMinutes, giving 999 * 60 + 59, or 59999. An out of range Maximum throws an ApplicationException with a message in the same style as the one for Minimum, so whoever configures the control meets one behaviour.

I do not clamp Value when it is assigned from code, nor when Maximum is lowered below the current Value. OnMinimumChanged only validates today and leaves Value alone, and the upper limit should behave alike. There is also a practical reason: writing Value from inside the callback would set a local value, which replaces a one-way binding on it, and it would make the outcome depend on which property is applied first. Coercion on the property has a similar problem, as it would silently alter what loaded data shows.

Disabling the spinners needs a little care because of the skipUpdate guard. While UpdateData assigns Value, the guard is set and the UpdateUI_NoChecks call from OnValueChanged returns at once. If the button state were refreshed inside that method, typing up to the limit would leave the up buttons enabled. So UpdateSpinners is separate and OnValueChanged calls it in its own right. It also has to run when either limit changes, and once in the constructor, because the default Value of 0 equals Minimum and raises no change.

The condition is inequality rather than a less-than comparison. A Value above Maximum can still be brought back by an up click, just as a Value below Minimum can be raised by a down click today; disabling on Value <= Minimum would take that away. One small thing is lost: at a limit, clicking the button that points outward no longer rewrites a box the user has emptied. The opposite button still does, and so does typing a digit. The markup also still has to be checked for bindings on IsEnabled of these buttons, since a local assignment would replace them.

One detail in the digit handling follows from this. After assigning tb.Text, the handler puts the caret at pos + 1. If the text change cuts the total, the box may now hold fewer characters than were typed: with Maximum at 120, a minutes text of 15 comes back as 2. The caret position then lies past the end. TextBox tolerates that as far as I know, but I prefer to bound it by the actual text length so the intent is plain.

Tests should pin the boundaries. With defaults, a seconds step up from 59998 gives 59999 and disables both up buttons, and setting Value back to 59998 enables them. With Maximum 600, a minutes step up from 570 gives 600, not 630, and typed text of 10 and 30 gives 600 and is rewritten. A Maximum of 59 or 60000 throws, while 60 and 59999 are accepted.

The older behaviour deserves checks as well, because the handlers are restructured. With Increment 5, a Value of 7 still steps up to 10 and down to 0; with Minimum 15, the minutes spinner still goes from 15 to 60; and 40 less a minute still ends at Minimum. Lastly, assigning 70000 from code should leave Value at 70000 with all four buttons enabled, and any single click should then bring it to 59999.

@@ -4,7 +4,9 @@
  * the digits the user types. UpdateData parses text changes back into Value, and UpdateUI_NoChecks
  * writes Value changes back to the text. The shared skipUpdate flag and the detaching of
  * TextChanged handlers keep these two directions from re-entering each other. Spinner buttons step
- * the seconds by Increment and the minutes by 60.
+ * the seconds by Increment and the minutes by 60. Whatever the user types or steps to is kept
+ * between Minimum and Maximum, and spinner buttons with nowhere left to go are disabled. A Value
+ * set from code or a binding is not checked against the limits.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,9 @@
       secSpinnerDown.Click += secSpinnerDown_Click;
 
       Minimum = 0;
+      // The default Value of 0 raises no change, so the down spinners are disabled from here.
+      UpdateSpinners();
+
       // Fills the boxes from the default Value of 0, showing "0" and "00".
       UpdateUI_NoChecks();
     }
@@ -89,7 +94,9 @@
         tb.Text = text;
 
         // Update selection
-        tb.SelectionStart = pos + 1;
+        // The limits may have rewritten the box with fewer characters than were typed: with a
+        // Maximum of 120, "15" minutes comes back as "2".
+        tb.SelectionStart = Math.Min(pos + 1, tb.Text.Length);
       }
 
       // Every key except Tab is marked handled, including non-digits, so the box never types the
@@ -100,57 +107,56 @@
 
     void secSpinnerUp_Click(object sender, RoutedEventArgs e)
     {
-      int sec = 0;
       // Rounds down to a multiple of Increment and steps one further: with Increment 5, a Value of
-      // 7 gives (7/5+1)*5 = 10, not 12.
-      sec = (Value / Increment + 1) * Increment;
-      Value = sec; // Set final value
+      // 7 gives (7/5+1)*5 = 10, not 12. A result above Maximum is lowered to Maximum.
+      StepTo(((long)Value / Increment + 1) * Increment);
+    }
+    void secSpinnerDown_Click(object sender, RoutedEventArgs e)
+    {
+      // With Increment 5, a Value of 7 gives (1-1)*5 = 0; a result below Minimum is raised to
+      // Minimum.
+      StepTo(((long)Value / Increment - 1) * Increment);
+    }
+    void minSpinnerUp_Click(object sender, RoutedEventArgs e)
+    {
+      // At Minimum the step goes to exactly 60 seconds, so a Minimum of 15 steps to 1:00 rather
+      // than 1:15. Maximum is never below 60, so that step is always allowed.
+      if (Value == Minimum)
+        StepTo(60);
+      else
+        StepTo(Value + 60L);
+    }
+    void minSpinnerDown_Click(object sender, RoutedEventArgs e)
+    {
+      // Taking off a whole minute keeps the seconds part; 0:40 would give -20, which is clamped to
+      // Minimum.
+      StepTo(Value - 60L);
+    }
+
+    /// <summary>
+    /// Sets Value to the seconds a spinner asks for, brought within the limits. The text is
+    /// rewritten even if Value stays the same, so a box the user has emptied is filled again.
+    /// </summary>
+    void StepTo(long seconds)
+    {
+      Value = ClampToLimits(seconds); // Set final value
 
       // Update UI
       UpdateUI_NoChecks();
     }
-    void secSpinnerDown_Click(object sender, RoutedEventArgs e)
-    {
-      int sec = 0;
-      // With Increment 5, a Value of 7 gives (1-1)*5 = 0; a result below Minimum is raised to
-      // Minimum.
-      sec = sec = (Value / Increment - 1) * Increment;
-      if (sec < Minimum)
-        sec = Minimum;
-
-      Value = sec; // Set final value
-
-      // Update UI
-      UpdateUI_NoChecks();
-    }
-    void minSpinnerUp_Click(object sender, RoutedEventArgs e)
-    {
-      int sec = 0;
-      // At Minimum the step goes to exactly 60 seconds, so a Minimum of 15 steps to 1:00 rather
-      // than 1:15.
-      if (Value == Minimum)
-        sec = 60;
-      else
-        sec = Value + 60;
-
-      Value = sec; // Set final value
-
-      // Update UI
-      UpdateUI_NoChecks();
-    }
-    void minSpinnerDown_Click(object sender, RoutedEventArgs e)
-    {
-      // Taking off a whole minute keeps the seconds part; 0:40 would give -20, which is clamped to
-      // Minimum.
-      int sec = Value - 60;
-
-      if (sec < Minimum)
-        sec = Minimum;
-
-      Value = sec; // Set final value
-
-      // Update UI
-      UpdateUI_NoChecks();
+
+    /// <summary>
+    /// Brings a number of seconds between Minimum and Maximum. It takes a long so that callers can
+    /// do their arithmetic without wrapping around before the limits are checked.
+    /// </summary>
+    int ClampToLimits(long seconds)
+    {
+      if (seconds < Minimum)
+        return Minimum;
+      if (seconds > Maximum)
+        return Maximum;
+
+      return (int)seconds;
     }
 
     void sec_TextChanged(object sender, TextChangedEventArgs e)
@@ -223,18 +229,18 @@
         update = true;
       }
 
-      int totalSec = (Minutes * 60) + secBounded;
-
-      // Check minimum limit
-      if (totalSec < Minimum)
-      {
-        totalSec = Minimum;
+      // Added up as a long, so a huge number of minutes counts as too large instead of wrapping
+      // around to a negative total.
+      long totalSec = (Minutes * 60L) + secBounded;
+
+      // Check minimum and maximum limits
+      int totalBounded = ClampToLimits(totalSec);
+      if (totalBounded != totalSec)
         update = true;
-      }
 
       // Setting Value raises OnValueChanged, but its UpdateUI_NoChecks call returns at once
-      // because the guard is still set.
-      Value = totalSec;
+      // because the guard is still set. Only the spinner buttons are refreshed there.
+      Value = totalBounded;
       skipUpdate = false;
 
       // Check for limits that require UI update
@@ -254,7 +260,15 @@
 
       // Reached for changes from bindings and from the spinners.
       tc.UpdateUI_NoChecks();
-    }
+
+      // Typing gets here too, with the call above skipped by the guard, so the buttons are
+      // refreshed separately.
+      tc.UpdateSpinners();
+    }
+    /// <summary>
+    /// The total number of seconds. Only user input is held to Minimum and Maximum; a value set
+    /// here is taken as it is.
+    /// </summary>
     public Int32 Value
     {
       get { return (Int32)GetValue(ValueProperty); }
@@ -270,11 +284,46 @@
       int newValue = (int)e.NewValue;
       if (newValue < 0 || newValue > 59)
         throw new ApplicationException("TimeUpDownEx.Minimum must be between 0-59 seconds");
+
+      var tc = d as TimeUpDownEx;
+      if (tc == null)
+        return;
+
+      // Value may have become, or stopped being, the lowest allowed.
+      tc.UpdateSpinners();
     }
     public Int32 Minimum
     {
       get { return (Int32)GetValue(MinimumProperty); }
       set { SetValue(MinimumProperty, value); }
+    }
+
+    // Maximum
+    public static readonly DependencyProperty MaximumProperty =
+      DependencyProperty.Register("Maximum", typeof(Int32), typeof(TimeUpDownEx), new PropertyMetadata(MaxSeconds, OnMaximumChanged));
+    static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Throws for any Maximum outside 60..59999 seconds. Minimum ends at 59, so the two limits
+      // cannot cross, whichever of them is set first.
+      int newValue = (int)e.NewValue;
+      if (newValue < LowestMaximum || newValue > MaxSeconds)
+        throw new ApplicationException("TimeUpDownEx.Maximum must be between 60-59999 seconds");
+
+      var tc = d as TimeUpDownEx;
+      if (tc == null)
+        return;
+
+      // Value itself is left alone, even if it is now above Maximum; the next user input brings it
+      // back within the limits.
+      tc.UpdateSpinners();
+    }
+    /// <summary>
+    /// The highest number of seconds the user can type or step to, 59999 (999:59) by default.
+    /// </summary>
+    public Int32 Maximum
+    {
+      get { return (Int32)GetValue(MaximumProperty); }
+      set { SetValue(MaximumProperty, value); }
     }
 
     // Increment Seconds for "Value"
@@ -291,6 +340,28 @@
 
     const int MaxMinutes = 999;
 
+    // 999:59, the default and the highest allowed Maximum
+    const int MaxSeconds = MaxMinutes * 60 + 59;
+
+    // One second above the highest allowed Minimum
+    const int LowestMaximum = 60;
+
+    /// <summary>
+    /// Enables only the spinner buttons that can still change Value. A Value set from code may lie
+    /// outside the limits; all buttons are enabled then, and any of them brings it back.
+    /// </summary>
+    void UpdateSpinners()
+    {
+      int val = Value;
+      bool canStepUp = val != Maximum;
+      bool canStepDown = val != Minimum;
+
+      minSpinnerUp.IsEnabled = canStepUp;
+      secSpinnerUp.IsEnabled = canStepUp;
+      minSpinnerDown.IsEnabled = canStepDown;
+      secSpinnerDown.IsEnabled = canStepDown;
+    }
+
     // Update TextBoxs from data
     void UpdateUI_NoChecks()
     {
